When the town is built, every panel except the HUD starts hidden, so looking at the layout of one, say BuyMapExtra, means playing until the game opens it. Let whoever starts the player set the environment variable GAME_PANEL to a town panel's name and have that panel already open alongside the HUD. A name that matches no panel should fail with a clear message. Without the variable, nothing changes.

The loop that fills TownUI makes one object per TownPanels entry, adds its component when the entry has a type, and then hides everything with an index above 0. That rule has no exception, so the town always comes up with the HUD alone among these panels. For play that is right. For someone working on a panel's layout it is a nuisance, because the only way to the panel is through whatever game state opens it. The program already reads GAME_STORE from the environment at startup to pick a build variant, so a second variable of the same sort is a natural place for this choice.

The simplest idea is to relax the condition in the loop and leave the chosen panel active. I don't want that, because the loop runs before RunTownPanels and the feature builders such as RunFarm and RunLand, which probably fill many of these panels. A panel left active there would be live while still half built. So the loop keeps hiding everything past index 0, and the chosen panel is activated as the last step of the method, once RunCity has returned. The lookup itself happens before the loop, so a mistyped name stops the build before any panel is made.

I take the panel's name and not its number. The comment above the loop warns that indexes depend on the table's order and shift when an entry is inserted, whereas a name keeps its meaning. Letter case is ignored, since this is typed by hand in a shell. With GAME_PANEL set to BuyMapExtra, the present code ignores it and TownUI[32] stays hidden; the new code resolves it to 32 and that panel ends up active next to the HUD. With buymapextra the result is the same. With BuyMap, which matches no entry in full, an ArgumentException names the bad value and lists all panel names, so the right spelling is in the message itself.

Unset and empty both resolve to 0, which is the HUD's own index, and the final step acts only on indexes above 0, so an ordinary start makes no extra SetActive call. Naming the HUD explicitly lands in the same case. An entry with a null type can be named too; it simply shows its bare object. The variable is read each time the town is built, so if the scene is loaded again in one session the panel opens again, which seems fine for a layout aid. The comment in the loop saying that only the HUD starts active has to mention the exception.

Activating the object directly does not go through SceneManager's own way of opening a panel, so a panel that expects data from its opener may come up with blank fields, and it still has to be checked whether SceneManager hides panels in its own startup. A test should pin down four cases: unset leaves TownUI[32] inactive, BuyMapExtra in either case makes it active while TownUI[0] stays active, another panel such as TownUI[36] stays hidden, and an unknown name throws.

@@ -45,13 +45,16 @@
 		// TownUI follows TownPanels entry for entry, so the fixed indexes used elsewhere depend on
 		// that table's order: TownUI[32] is BuyMapExtra and TownUI[36] is QuestRewardMsgBox, and
 		// inserting an entry would shift them.
+		// Looked up before any panel is made, so a mistyped GAME_PANEL fails at once.
+		var startPanel = StartPanelIndex();
 		sm.TownUI = new GameObject[TownPanels.Length];
 		for (var i = 0; i < TownPanels.Length; i++)
 		{
 			sm.TownUI[i] = Obj(sm.UIPanel_Town, TownPanels[i].name);
 			// Entries with a null type get a bare object and no component.
 			if (TownPanels[i].type != null) sm.TownUI[i].AddComponent(TownPanels[i].type);
-			// Only TownUI[0], the HUD, starts active; every other panel is hidden.
+			// Only TownUI[0], the HUD, is active while the town is built; every other panel is
+			// hidden, and the one GAME_PANEL names is opened at the very end.
 			if (i > 0) sm.TownUI[i].SetActive(false);
 		}
 		// The item store panel carries ui_allpanel_store next to its ui_store_item.
@@ -155,6 +158,26 @@
 		RunTownPanels(sm, ui);
 
 		RunFarm(); RunFactory(); RunWarehouse(); RunShops(); RunQuests(); RunFriends(); RunOptions(); RunAdventure(); RunEvents(); RunLand(); RunCity();
+
+		// Opened only now, when every builder has filled its panels. Index 0 is the HUD, which is
+		// active already.
+		if (startPanel > 0) sm.TownUI[startPanel].SetActive(true);
+	}
+
+	/// <summary>
+	/// The TownUI index of the panel that the environment variable GAME_PANEL names (a name from
+	/// TownPanels, in any letter case), or 0, the HUD, when the variable is unset or empty. A name
+	/// that is not in the table throws, with the list of the names that are.
+	/// </summary>
+	static int StartPanelIndex()
+	{
+		var wanted = Environment.GetEnvironmentVariable("GAME_PANEL");
+		if (string.IsNullOrEmpty(wanted)) return 0;
+		var index = Array.FindIndex(TownPanels, p => string.Equals(p.name, wanted, StringComparison.OrdinalIgnoreCase));
+		if (index < 0)
+			throw new ArgumentException("GAME_PANEL names no town panel: " + wanted + ". The panels are: "
+				+ string.Join(", ", Array.ConvertAll(TownPanels, p => p.name)));
+		return index;
 	}
 
 	/// <summary>
